The quota tests leave boundaries open. Nothing checks that a free mode is blocked at exactly its allowance, or that an unused mode still records when others are used up. Nothing checks that a paid plan keeps recording while the server reports time left.

The free-plan test sets Polish to 590 and expects 10 seconds left, which implies a 600-second Polish allowance. It never uses exactly 600, so a comparison that blocks only above the allowance would still pass. Translate at 300 is checked only through CanRecord, never through RemainingSeconds. Every mode that test touches is already used, so nothing shows that allowances are kept per mode: a free user who has used up Polish and Translate should still be able to record in Direct when Direct has no use.

I prefer a separate test to bending the existing one. The current test already mixes the over-limit clamp (Direct at 4000 gives 0) with the below-limit case, and a fresh UserQuota built in an object initializer avoids relying on ModeSeconds being settable afterwards. The new quota has Polish at 600 and Translate at 300, and Direct left at its default. Today's cases give 10 for Polish at 590 and true for CanRecord. The new case expects 0 for Polish at 600 and false for CanRecord. Translate at 300 should report 0 remaining, since the existing comment says 300 already reaches its allowance and the clamp keeps it from going negative. Direct with no use should still be allowed.

The paid-plan test goes straight from heavy Translate use to a server figure of 0. A positive figure in between, for example 60, pins down that the server figure stops recording only when nothing is left. It also shows that a low positive figure together with 9999 seconds of Translate use still allows Translate on Pro. The later assertion with 0 for Direct stays exactly as it is.

Edge cases I deliberately avoid are any claim about the exact Direct allowance, which the existing lines only bound from above, and anything about the anonymous path, which is already covered on both sides of AnonLimit. No production code changes and no existing check is loosened.

@@ -32,6 +32,23 @@
     }
 
     [Fact]
+    public void FreePlanBlocksAModeExactlyWhenItsAllowanceIsUsedUp()
+    {
+        var quota = new UserQuota
+        {
+            Plan = UserPlan.Free,
+            ModeSeconds = new ModeSeconds { Polish = 600, Translate = 300 },
+        };
+
+        // Using the whole 600-second Polish allowance leaves 0 and blocks, just as Translate does
+        // at 300; Direct, with no use of its own, may still record.
+        Assert.Equal(0, quota.RemainingSeconds(TranscriptionMode.Polish));
+        Assert.False(quota.CanRecord(TranscriptionMode.Polish));
+        Assert.Equal(0, quota.RemainingSeconds(TranscriptionMode.Translate));
+        Assert.True(quota.CanRecord(TranscriptionMode.Direct));
+    }
+
+    [Fact]
     public void AnonymousQuotaRecordsOnlyBelowItsLimit()
     {
         var quota = new UserQuota { Plan = UserPlan.Free, AnonLimit = 300, TotalSeconds = 299 };
@@ -48,6 +65,10 @@
         // 9999 seconds of Translate use does not block a Pro plan, so the free allowances do not
         // apply to it.
         var quota = new UserQuota { Plan = UserPlan.Pro, ModeSeconds = new ModeSeconds { Translate = 9999 } };
+        Assert.True(quota.CanRecord(TranscriptionMode.Translate));
+
+        // While the server still reports time left, heavy use in a mode does not block it.
+        quota.RemainingSecondsFromServer = 60;
         Assert.True(quota.CanRecord(TranscriptionMode.Translate));
 
         // Once the server reports zero left, recording is refused for Direct as well, not just for
